A plugin-defined property exposes a delegate, but nothing can ever give it one: the field behind it is private and never filled, so delegates never see a selection. Subclasses should be able to supply the delegate object. It should come into being on the first selection change after construction that finds the declaring plugin activated, then be validated and initialized. Each selection change should reach it once, after enablement and visibility are both current, rather than from each of those refreshes. A delegate that fails should raise its error once. Disposing the property should let go of the delegate and dispose it where possible.

The property has most of the parts of a delegate's life but no beginning and no end. There is a private propertyDelegate field, a Delegate getter that returns it, an initialization step that calls Init on it, and an IsOkToCreateDelegate check that asks whether the declaring plugin is activated. What I miss is any assignment to the field. Since it is private, a subclass cannot fill the gap either. Delegate therefore always returns null, and the null checks in the two refresh methods always skip the notification.

The notification itself would also be wrong if a delegate existed. Both RefreshEnablement and RefreshVisibility call SelectionChanged on the delegate, and the property's own SelectionChanged runs the two in a row, so one change arrives twice. The existing comment in RefreshEnablement admits as much. The first of the two calls is also made before Visible has been recomputed, so a delegate that looks at the property at that moment reads the visibility of the previous selection.

I want creation to be driven by the class, with the subclass supplying only the object. A protected virtual method that takes the configuration element and returns an object does that. It returns null by default, so a property whose subclass supplies nothing stays without a delegate, as today. I pass the element in because the field holding it is private. Instantiating directly from the configuration element in this class would need a decision about which attribute names the delegate type, and nothing here settles that, so I leave it to the subclass that knows.

The alternative is a setter that lets outside code hand over a finished delegate. It is shorter, but every caller would then have to check activation, validate, call the initialization and bring the delegate up to date with the current selection, in the right order. IsOkToCreateDelegate is plainly meant to gate creation inside this class, and a setter would leave it unused. With the hook, the order lives in one place and a plugin that is activated late is handled without anyone having to try again by hand.

The moment of creation needs care because the constructor calls SelectionChanged itself with an empty selection. If that call could create a delegate, it would run the subclass's hook and its InitDelegate before the subclass constructor body has run. ObjectPluginProperty does override InitDelegate and calls the base version from it, and what it does besides that probably relies on its own state. So I keep a delegatePending flag that is false during that first call and becomes true only as the last step of the constructor. Enablement and visibility are still evaluated for the empty selection as before.

The same flag ends the attempt. Once the plugin is found activated, I clear it before asking for the object. A subclass that returns null is then simply a property without a delegate, and a delegate that throws during validation or initialization raises its error on one selection change instead of on all of them. I let the error out rather than swallow it, because a misdeclared extension should be noticed. While the plugin is inactive the flag stays set, so each selection change reads the activation state again until it turns true.

A failed initialization must not leave a half-prepared delegate in the field, or the next selection change would notify an object whose Init never finished. I therefore track whether InitDelegate returned, and if it did not, the finally block releases the delegate while the original exception travels on. The field has to be set before InitDelegate runs, because that method calls Init on it and overrides will probably read it through Delegate.

For the notification I take both calls out of the refresh methods and put a single one in a separate RefreshDelegate step, which SelectionChanged runs last. It is protected and virtual like its two siblings. A subclass that calls RefreshEnablement on its own no longer notifies the delegate as a side effect, but since no delegate could exist until now, no current behaviour depends on that. Running last also means that a delegate which adjusts Enabled or Visible in response is not overwritten by this pass.

Take a subclass that supplies a valid delegate, with selection A arriving while the plugin is inactive and selection B after it has been activated. Today Delegate is null after both, and nothing is notified. With the new lines, A updates Enabled and Visible, the activation check yields false and Delegate stays null. B updates Enabled and Visible, the check yields true, the object is created and initialized, and it receives SelectionChanged exactly once, with B. Selection A is never replayed, which is right, since it is no longer current.

Now take a subclass that returns a plain string by mistake, with the plugin active. On the first selection after construction, Enabled and Visible are set, then ValidateDelegate rejects the string, presumably with its CoreException, and that leaves SelectionChanged. The field is still null because the assignment never happened. On the second selection the flag is false, so there is no new attempt and no exception, and the property carries on without a delegate.

Dispose is empty today, so a delegate holding resources would have no one to release it. It now clears the flag, which prevents a late selection change from creating a fresh delegate, and then releases the current one. I test for IDisposable with a cast instead of assuming that every IPropertyDelegate implements it. The field is cleared before the delegate's own Dispose runs, so a second call finds nothing to do. Whether every subclass that overrides Dispose calls the base version still has to be checked.

Tests should use a small subclass with a recording delegate. They should pin that the hook is not called during construction, that it is called once across several selections, that it waits for activation, and that each selection gives exactly one notification, with Enabled and Visible already up to date. Further cases are a delegate whose Init throws, which should surface once and leave Delegate null, and disposal, after which Delegate is null, a disposable delegate has been disposed once, and further selections create nothing.

@@ -14,6 +14,10 @@
 		private IConfigurationElement configElement;
 		private ISelection selection;
 
+		// True while a delegate may still be created: from the end of the constructor until the
+		// first attempt or until Dispose.
+		private bool delegatePending;
+
 
 		/// <summary>
 		/// Starts with an empty selection so enablement and visibility are evaluated before any
@@ -23,6 +27,10 @@
 			this.configElement = configElement;
 			
 			SelectionChanged(this,new SelectionChangedEventArgs(new StructuredSelection()));
+
+			// Set only now: a delegate created during the call above would run overridden methods
+			// before the constructor of the subclass.
+			delegatePending = true;
 		}
 
 		/// <summary>
@@ -45,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The property delegate associated with this property.
+		/// The property delegate associated with this property. It is null until a selection
+		/// change has created the delegate, and again after Dispose.
 		/// </summary>
 		public IPropertyDelegate Delegate {
 			get {
@@ -64,6 +73,54 @@
 				return descriptor.IsActivated;
 			}
 		}
+
+		/// <summary>
+		/// Supplies the object that becomes the delegate of this property. It is asked for once,
+		/// at the first selection change after construction that finds the plugin activated.
+		/// The base class supplies none; null leaves the property without a delegate.
+		/// </summary>
+		protected virtual object CreateDelegateObject(IConfigurationElement element) {
+			return null;
+		}
+
+		/// <summary>
+		/// Creates, validates and initializes the delegate if that is still to be done and
+		/// IsOkToCreateDelegate allows it.
+		/// </summary>
+		private void EnsureDelegate() {
+			if(!delegatePending || !IsOkToCreateDelegate)
+				return;
+
+			// Cleared before the attempt, so a failing delegate raises its error once and not on
+			// every selection change.
+			delegatePending = false;
+
+			object obj = CreateDelegateObject(configElement);
+			if(obj == null)
+				return;
+
+			propertyDelegate = ValidateDelegate(obj);
+
+			bool initialized = false;
+			try {
+				InitDelegate();
+				initialized = true;
+			} finally {
+				if(!initialized)
+					ReleaseDelegate();
+			}
+		}
+
+		/// <summary>
+		/// Drops the delegate and disposes it if it is disposable.
+		/// </summary>
+		private void ReleaseDelegate() {
+			IDisposable disposable = propertyDelegate as IDisposable;
+			propertyDelegate = null;
+
+			if(disposable != null)
+				disposable.Dispose();
+		}
 		
 		/// <summary>
 		/// Determines whether this property is enabled for the current selection.
@@ -71,11 +128,6 @@
 		protected virtual void RefreshEnablement() {
 			if(enablement != null)
 				Enabled = enablement.IsEnabledForSelection(selection);
-
-			// The delegate is notified from both refresh methods, so each selection change reaches
-			// it twice.
-			if(propertyDelegate != null)
-				propertyDelegate.SelectionChanged(this,selection);
 		}
 
 
@@ -86,6 +138,14 @@
 		protected virtual void RefreshVisibility() {
 			if(visibility != null)
 				Visible = visibility.IsEnabledForSelection(selection);
+		}
+
+		/// <summary>
+		/// Creates the delegate if it is due and tells it about the current selection. Runs after
+		/// the other refresh methods, so the delegate finds Enabled and Visible up to date.
+		/// </summary>
+		protected virtual void RefreshDelegate() {
+			EnsureDelegate();
 
 			if(propertyDelegate != null)
 				propertyDelegate.SelectionChanged(this,selection);
@@ -103,6 +163,7 @@
 
 			RefreshEnablement();
 			RefreshVisibility();
+			RefreshDelegate();
 		}
 
 		/// <summary>
@@ -114,8 +175,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the delegate; later selection changes do not create another one.
+		/// </summary>
 		public virtual void Dispose() {
-
+			delegatePending = false;
+			ReleaseDelegate();
 		}
 	}
 }
